When a mesh is sampled with FixedF, FixedDistance or Adaptive, the samples ignore the spline's control points. A step that straddles a corner cuts straight across it, so roads and fences drift off the line the designer placed, worst with long steps or sharp corners.

We want an inspector option, off by default, that makes these three modes also sample every segment point inside the FromTF to ToTF range. With it on, the fixed modes should divide the distance between neighbouring points evenly, never noticeably exceeding ExtrusionParameter. Existing objects and callers must get the same samples as today.

The sampling modes in GetSegmentPointTf each decide where the mesh gets its cross sections. FixedF starts at FromTF and adds ExtrusionParameter until it reaches ToTF; the comment there spells it out for a step of 0.3 over 0 to 1, which gives 0, 0.3, 0.6 and 0.9, with 1 added at the close. FixedDistance does the same in arc length. Neither comment mentions where the spline's control points are, and the sample values follow only from the start and the step.

That is the cause of the problem. A mesh built from such a list is straight between samples, so whatever the spline does between two of them is lost. If a corner falls between samples, the mesh takes the chord across it. The effect is mild on a gentle curve with a short step and plain on a sharp corner with a long one, and the only remedy a designer has inside those modes is to shrink the step everywhere, which spends vertices on stretches that do not need them.

Take a spline of Length 10 whose segments start at distances 0, 4 and 7, with FixedF, a step of 0.3 and the full range. Today the samples are 0, 0.3, 0.6, 0.9 and 1. The points sit at 0.4 and 0.7, and neither is sampled. The last step is also only 0.1 long, a third of its neighbours. With the option on, the same input gives 0, 0.2, 0.4, 0.7 and 1: both points are hit, the count of samples is unchanged, and no step is longer than 0.3.

SegmentPoint mode already yields exactly the points, but only the points, so a curved segment gets no subdivision at all. What is missing is the combination. I therefore treat the segment points as fixed bounds and let the chosen mode fill in the stretches between them. Asking GetSegmentPointTf itself for the SegmentPoint list gives me those bounds, and it means there is one definition of where a segment point lies in TF rather than two that could drift apart.

The simpler alternative is to keep the present walk and merge the segment points into its result. For the input above that gives 0, 0.3, 0.4, 0.6, 0.7, 0.9 and 1, which alternates long and short strips and would produce slivers whenever a regular sample happens to land beside a point. Dividing each stretch evenly avoids that, at the price that ExtrusionParameter becomes an upper limit for a step instead of its exact size. I state that on the new field, because someone tuning the number will notice it.

I round the number of steps up, not to the nearest. Rounding to nearest would sometimes give steps well over the requested size, and a person who types a distance most likely means it as the coarsest they accept. Rounding up has a trap of its own: a stretch that is exactly three steps long can come out as very slightly more than three in float arithmetic and gain a fourth. A tolerance of one thousandth of a step absorbs this, so a step can exceed the parameter by at most that tiny fraction.

FixedDistance needs no filling code of its own. A distance divided by Length is a TF, so dividing the parameter by Length turns it into the same kind of step that FixedF uses. With Length 10 and a distance step of 3 the result is again 0, 0.2, 0.4, 0.7 and 1. A spline with no length has no such conversion, so I pass a step of zero and nothing is added. The list then stays empty, and GetSegmentPointTfWithCheckError already reports an empty list as an error.

Adaptive deserves the option too, although it reacts to corners already. MoveByAngle advances tf by stepSize, 0.005 by default, until the tangent has turned far enough, so it notices a corner only once it has reached or passed it. On a long spline, 0.005 of the range is a visible distance. Within each stretch I run the same search, drop any value that overshoots the end, and begin the next stretch on the point itself. At a hard corner this can leave one additional sample close after the point, which I accept because the point itself is now exact.

This has a modest cost. The search is not told about the end of the stretch, so on a straight run it may continue to the end of the spline before its result is discarded, once per stretch. Giving MoveByAngle a limit would avoid that, but it would alter the search that the plain Adaptive mode depends on, and I would rather leave that method alone.

Coinciding points need care. If FromTF is set to 0.4 by hand and a segment point computes to a value a rounding error above it, the strict comparison behind the SegmentPoint list may keep both and produce a strip of practically no length. I filter the bounds with Mathf.Approximately and keep the earlier value, so the range still begins exactly at FromTF. The end is left to the closing step in GetSegmentPointTf, so ToTF is appended just as it is for the other samples.

A partial range works without further handling. For 0.1 to 0.9 with a FixedF step of 0.25 on the same spline, today's walk gives 0.1, 0.35, 0.6, 0.85 and 0.9. With the option on, the bounds are 0.1, 0.4, 0.7 and 0.9, and the samples are 0.1, 0.25, 0.4, 0.55, 0.7 and 0.9. Points outside the range play no part.

For compatibility, GetSegmentPointTfWithCheckError keeps its signature and reads the option from the component. The plane and section makers call it with six arguments, so they pick the option up without any change of their own. GetSegmentPointTf gains a trailing optional parameter that defaults to false, which leaves any direct call with the behaviour it has now. The field is false by default as well, so a saved object that lacks a value for it should keep sampling as before.

The makers that consume the list should cope, since steps of different length are nothing new to them: the closing step at ToTF is already shorter than the rest in many cases. Any maker that derives texture coordinates from the sample index instead of the TF would show slightly different texture density from one stretch to the next, and that still has to be checked by eye.

Tests should pin the worked examples for FixedF and FixedDistance with the option on, along with the same inputs with it off to hold today's lists in place. I would add a stretch that is a whole number of steps long, to guard the tolerance, and a FromTF lying on a segment point, to show that no duplicate appears. For Adaptive it is enough to assert that every segment point in the range is present and that the list rises strictly.

@@ -62,6 +62,14 @@
     public float ExtrusionParameter = 1f;
 
     /// <summary>
+    /// When set, FixedF, FixedDistance and Adaptive also place a sample on every segment point
+    /// inside the range, so the mesh does not cut across control points. The two fixed modes then
+    /// divide each stretch between points evenly, which makes ExtrusionParameter the longest step
+    /// instead of the exact one. It is ignored for SegmentPoint.
+    /// </summary>
+    public bool alignToSegmentPoints = false;
+
+    /// <summary>
     /// Overwritten by GetSegmentPointTfWithCheckError on every build; the serialized contents are
     /// not used as input.
     /// </summary>
@@ -263,7 +271,10 @@
             Debug.LogError("Point Count Limit Large Than 1");
             hasError = true;
         }
-        meshSegmentPointTfs = GetSegmentPointTf(sectionSpline, Extrusion, ExtrusionParameter, FromTF, ToTF);
+        // The alignment option comes from this component's field, so every subclass build follows
+        // it without passing it.
+        meshSegmentPointTfs = GetSegmentPointTf(sectionSpline, Extrusion, ExtrusionParameter, FromTF, ToTF,
+            alignToSegmentPoints);
 
         if (meshSegmentPointTfs.Count == 0)
         {
@@ -275,14 +286,17 @@
 
 
     /// <summary>
-    /// A copy of CurvySpline.GetTFIterationTFs(int Extrusion,float ExtrusionValue)
+    /// A copy of CurvySpline.GetTFIterationTFs(int Extrusion,float ExtrusionValue), extended with
+    /// alignToSegmentPoints. That parameter shadows the field of the same name, so callers must
+    /// pass it explicitly; by default the samples are not aligned.
     /// </summary>
     public List<float> GetSegmentPointTf(
         CurvySpline Spline,
         MeshSegmentExtrusion Extrusion,
         float ExtrusionParameter, 
         float FromTF = 0f,
-        float ToTF = 1f)
+        float ToTF = 1f,
+        bool alignToSegmentPoints = false)
     {
         FromTF = Mathf.Clamp01(FromTF);
         ToTF = Mathf.Clamp01(ToTF);
@@ -299,6 +313,11 @@
                 {
                     case MeshSegmentExtrusion.FixedF:
                         {
+                            if (alignToSegmentPoints)
+                            {
+                                AddEvenSteps(tfs, GetStretchBounds(Spline, FromTF, ToTF), ExtrusionParameter);
+                                break;
+                            }
                             // Example: FromTF 0, ToTF 1, step 0.3 gives 0, 0.3, 0.6 and 0.9, and
                             // the closing step adds 1.
                             while (tf < ToTF)
@@ -310,6 +329,14 @@
                         break;
                     case MeshSegmentExtrusion.FixedDistance:
                         {
+                            if (alignToSegmentPoints)
+                            {
+                                // Dividing by Length turns the distance step into a TF step. A
+                                // spline without length gets step 0, which adds no TFs.
+                                float step = Spline.Length > 0 ? ExtrusionParameter / Spline.Length : 0f;
+                                AddEvenSteps(tfs, GetStretchBounds(Spline, FromTF, ToTF), step);
+                                break;
+                            }
                             // Walks in arc length. For Length 10, FromTF 0.25 and step 2,
                             // distances 2.5, 4.5, 6.5 and 8.5 give TFs 0.25, 0.45, 0.65 and 0.85,
                             // and then 1 is appended.
@@ -325,6 +352,11 @@
                         break;
                     case MeshSegmentExtrusion.Adaptive:
                         {
+                            if (alignToSegmentPoints)
+                            {
+                                AddAngleSteps(Spline, tfs, GetStretchBounds(Spline, FromTF, ToTF), ExtrusionParameter);
+                                break;
+                            }
                             int dir = 1;
                             while (tf < ToTF)
                             {
@@ -402,6 +434,69 @@
     }
 
     /// <summary>
+    /// Splits the range at every segment point inside it: FromTF, the points in order, then ToTF.
+    /// With Length 10 and Distances 0, 4 and 7, a range of 0 to 1 gives 0, 0.4, 0.7 and 1.
+    /// </summary>
+    private List<float> GetStretchBounds(CurvySpline Spline, float FromTF, float ToTF)
+    {
+        // SegmentPoint ignores the extrusion parameter, so 0 is passed for it.
+        List<float> points = GetSegmentPointTf(Spline, MeshSegmentExtrusion.SegmentPoint, 0f, FromTF, ToTF);
+        List<float> bounds = new List<float>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // A point that practically coincides with the previous bound would only add a
+            // zero-length step.
+            if (bounds.Count == 0 || !Mathf.Approximately(bounds[bounds.Count - 1], points[i]))
+            {
+                bounds.Add(points[i]);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Adds the start of each stretch and even steps of at most step inside it. The end of the
+    /// last stretch is left to the closing step in GetSegmentPointTf.
+    /// </summary>
+    private void AddEvenSteps(List<float> tfs, List<float> bounds, float step)
+    {
+        if (step <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < bounds.Count - 1; i++)
+        {
+            float span = bounds[i + 1] - bounds[i];
+            // The small tolerance keeps a stretch that is a whole number of steps long from
+            // gaining one more step through rounding.
+            int count = Mathf.Max(1, Mathf.CeilToInt(span / step - 0.001f));
+            for (int j = 0; j < count; j++)
+            {
+                tfs.Add(bounds[i] + span * j / count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the start of each stretch and a sample wherever the tangent has turned by angle
+    /// degrees inside it. The end of the last stretch is left to GetSegmentPointTf.
+    /// </summary>
+    private void AddAngleSteps(CurvySpline Spline, List<float> tfs, List<float> bounds, float angle)
+    {
+        int dir = 1;
+        for (int i = 0; i < bounds.Count - 1; i++)
+        {
+            float tf = bounds[i];
+            // A tf beyond the stretch is dropped; the next stretch starts exactly on the bound.
+            while (tf < bounds[i + 1] && !Mathf.Approximately(tf, bounds[i + 1]))
+            {
+                tfs.Add(tf);
+                MoveByAngle(Spline, ref tf, ref dir, angle, CurvyClamping.Clamp);
+            }
+        }
+    }
+
+    /// <summary>
     /// Steps tf by stepSize in the given direction until the tangent has turned by angle degrees
     /// from its starting value. The new tf comes back by ref, and the position is the return value.
     /// </summary>
